One bad entry in the news feed can cost us all the others. An entry whose date is out of range, text holding a broken character escape, or a document of an unexpected shape makes `Parse` throw, although it promises an empty list for bad input. A body that is too slow to clean ends the loop, so every later entry is lost. Each entry should stand alone: leave out those without a usable link, title or date, and keep the rest. If only the body is unusable, keep the entry with an empty excerpt.

`Parse` treats the feed as one unit of work. A single try block covers the document, the loop and every entry in it, and only `JsonException` and `RegexMatchTimeoutException` are caught. Anything else an entry triggers leaves the method, and even a caught timeout leaves the loop. The comment at the top says null, empty or unparsable input gives an empty list and never an exception. That holds for text which is not JSON, but not for valid JSON with odd content.

The date is the simplest case. The present check asks for a number that fits an `Int64`, then hands it to `DateTimeOffset.FromUnixTimeSeconds`. That method accepts only -62135596800 to 253402300799 and throws `ArgumentOutOfRangeException` outside that range. A timestamp written in milliseconds is enough to trip it. With 1700000000 in the first entry and 1700000000000 in the second, the first is already in the list when the second throws, and the caller gets neither. Under the new lines the second entry fails the range check and the first is returned.

The shape of the document is the next gap. `JsonElement.TryGetProperty` reports a missing property with false, but throws `InvalidOperationException` when the element is not an object at all. So the text `[]` or `null`, both valid JSON, throws at the `appnews` lookup, and `{"appnews":null}` throws at the `newsitems` lookup. A bare number inside `newsitems` throws at the first property read of that entry. Routing all these lookups through one helper that checks `ValueKind` first makes a wrong shape look the same as an absent property. The first three inputs then give an empty list, and a stray number simply fails to qualify.

The least obvious one is text. `JsonDocument.Parse` accepts an escape such as a lone `\ud800`, because it does not decode strings at that stage. `GetString` does decode, and throws `InvalidOperationException`. A body cut in the middle of an emoji could probably produce exactly that. `Str` and `HasTag` both call `GetString`, so both need the same protection, and I want it in one small function that they share. An unreadable string then counts as an empty one, which is what `Str` already returns for a missing or non-string value.

The timeout differs, because it is caught today, only in the wrong place. The catch sits outside the loop, so the list ends at the entry before the slow one. Take three good entries where the second has a body that exceeds the regex timeout: the present lines return one entry, although the third is fine. If the first has the slow body, the list is empty. Nothing tells the caller that the result is partial, so this is arguably worse than an exception.

I considered widening the outer catch to include `InvalidOperationException` and `ArgumentOutOfRangeException`. That would honour the promise not to throw, but it would turn every one of these cases into the silent truncation just described. I also considered a try block around the whole body of the loop. That isolates entries, but it throws away an entry whose only fault is its body, and a broad catch there could hide real mistakes. Checking the conditions that can be checked, and catching only at the two calls that cannot be tested cheaply beforehand, keeps each failure where it belongs.

What to do with a bad body is a choice. By the time the excerpt is built, the link, the title and the date have all passed. `ToPlainExcerpt` already returns an empty string for blank contents, so an item without an excerpt is something consumers can receive today. `PatchNotesService` takes the result of `PickBest`, which wants the newest suitable headline. Dropping the newest note over its preview would put an older one in its place, so I keep the entry with an empty excerpt. `ToPlainExcerpt` itself is public, and I leave its behaviour alone by handling the timeout in the code that calls it for an entry.

The per-entry rules move out of the loop into their own method, which returns null for an entry that does not qualify. The order of the checks stays as it is: feed name or tag, link, title, date, then excerpt. The signature of `Parse` stays too, and entries still arrive in feed order. The comment about the date has to mention the range, because it now describes one more reason for leaving an entry out.

For the bounds I derive the two limits from `DateTimeOffset.MinValue` and `DateTimeOffset.MaxValue` through `ToUnixTimeSeconds`, instead of typing the numbers in. The comparison must include both ends, since `FromUnixTimeSeconds` accepts them. I do not try to convert a millisecond value to seconds: the field is read as seconds, and guessing the unit risks showing a wrong date. Nor do I reject dates that are merely implausible, such as a negative value within the range; those pass today and are a separate question.

There is one cost. Today the first slow body stops all further work, whereas after this each slow body can use up its own timeout before the loop moves on. With a limit of 250 milliseconds on the regexes, a feed full of hostile bodies takes longer than it does now. For a feed of ordinary length that seems an acceptable price for not losing entries, though it is worth remembering if the number of requested entries ever grows a lot.

Tests should place the bad entry between two good ones and assert that both good ones come back, in order. That covers a date of 1700000000000, a bare number in place of an entry, and a title holding a lone `\ud800`. The same escape in the contents should keep all three, with an empty excerpt on the middle one. The same escape as the first of two tags must not hide a following `patchnotes` tag.

Further cases should pin `[]`, `null` and `{"appnews":null}` to an empty list, and the dates 253402300799 and 253402300800 to kept and dropped. The timeout is harder to test reliably, because it depends on the speed of the machine. A very long run of unclosed opening brackets, each followed by a letter, should probably trigger it, but an assertion on the neighbours surviving is safer than one on the slow entry's excerpt.

@@ -24,6 +24,12 @@
     /// </summary>
     private static readonly Regex Token = new(@"\{[A-Z_]{3,40}\}\S*", RegexOptions.CultureInvariant, RegexTimeout);
     private static readonly Regex Spaces = new(@"\s+", RegexOptions.CultureInvariant, RegexTimeout);
+    /// <summary>
+    /// First and last Unix second a DateTimeOffset can hold; FromUnixTimeSeconds throws outside
+    /// that range.
+    /// </summary>
+    private static readonly long MinEpoch = DateTimeOffset.MinValue.ToUnixTimeSeconds();
+    private static readonly long MaxEpoch = DateTimeOffset.MaxValue.ToUnixTimeSeconds();
 
     // Lets an item through only if it is one of these well-known company domains or one of their subdomains.
     // Anything else is rejected, because a feed entry can always point at an arbitrary page.
@@ -44,6 +50,8 @@
                ?? news.OrderByDescending(i => i.Date).FirstOrDefault();
     }
 
+    /// <summary>Reads all qualifying entries in feed order. An entry without a usable link, title or
+    /// date is left out and the others stay; an unusable body only empties the excerpt.</summary>
     public static IReadOnlyList<PatchNoteItem> Parse(string json)
     {
         var list = new List<PatchNoteItem>();
@@ -52,27 +60,44 @@
         try
         {
             using var doc = JsonDocument.Parse(json);
-            if (!doc.RootElement.TryGetProperty("appnews", out var appnews) ||
-                !appnews.TryGetProperty("newsitems", out var items) || items.ValueKind != JsonValueKind.Array)
+            // Valid JSON of another shape, e.g. "[]" or "null", also gives an empty list.
+            if (!TryGetMember(doc.RootElement, "appnews", out var appnews) ||
+                !TryGetMember(appnews, "newsitems", out var items) || items.ValueKind != JsonValueKind.Array)
                 return list;
 
             foreach (var it in items.EnumerateArray())
             {
-                bool announcement = string.Equals(Str(it, "feedname"), "steam_community_announcements", StringComparison.OrdinalIgnoreCase);
-                bool patchNotes   = HasTag(it, "patchnotes");
-                // An entry qualifies by feed name or by tag; only the tag makes IsPatchNotes true.
-                if (!(announcement || patchNotes)) continue;            // forum chatter, guides etc. never qualify
-                var url = Str(it, "url"); if (!IsAllowedNoteUrl(url)) continue;
-                var title = Str(it, "title").Trim(); if (title.Length == 0) continue;   // untitled = nothing worth showing
-                // The date must be an integer of Unix seconds; strings or fractional numbers drop
-                // the entry.
-                if (!it.TryGetProperty("date", out var d) || d.ValueKind != JsonValueKind.Number || !d.TryGetInt64(out var epoch)) continue;
-                list.Add(new PatchNoteItem(title, DateTimeOffset.FromUnixTimeSeconds(epoch), ToPlainExcerpt(Str(it, "contents")), url!.Trim(), patchNotes));
+                // Every entry is judged on its own: a bad one costs itself, not the ones after it.
+                if (ReadItem(it) is { } item) list.Add(item);
             }
         }
         catch (JsonException) { }
-        catch (RegexMatchTimeoutException) { }   // a pathological body must fail soft, like every other bad network response in this app
         return list;
+    }
+
+    /// <summary>Turns one feed entry into an item, or gives null when the entry does not qualify or
+    /// lacks a usable link, title or date.</summary>
+    private static PatchNoteItem? ReadItem(JsonElement it)
+    {
+        bool announcement = string.Equals(Str(it, "feedname"), "steam_community_announcements", StringComparison.OrdinalIgnoreCase);
+        bool patchNotes   = HasTag(it, "patchnotes");
+        // An entry qualifies by feed name or by tag; only the tag makes IsPatchNotes true.
+        if (!(announcement || patchNotes)) return null;         // forum chatter, guides etc. never qualify
+        var url = Str(it, "url"); if (!IsAllowedNoteUrl(url)) return null;
+        var title = Str(it, "title").Trim(); if (title.Length == 0) return null;   // untitled = nothing worth showing
+        // The date must be an integer of Unix seconds within the DateTimeOffset range; strings,
+        // fractional numbers and anything outside the range drop the entry.
+        if (!TryGetMember(it, "date", out var d) || d.ValueKind != JsonValueKind.Number || !d.TryGetInt64(out var epoch)) return null;
+        if (epoch < MinEpoch || epoch > MaxEpoch) return null;
+        return new PatchNoteItem(title, DateTimeOffset.FromUnixTimeSeconds(epoch), ExcerptOrEmpty(Str(it, "contents")), url.Trim(), patchNotes);
+    }
+
+    /// <summary>A pathological body must fail soft, like every other bad network response in this
+    /// app: the title and link are still good, so only the excerpt is given up.</summary>
+    private static string ExcerptOrEmpty(string contents)
+    {
+        try { return ToPlainExcerpt(contents); }
+        catch (RegexMatchTimeoutException) { return string.Empty; }
     }
 
     /// <summary>Only ever surface a link that actually points at an HTTPS page, without user info,
@@ -111,13 +136,29 @@
     }
 
     private static string Str(JsonElement el, string name) =>
-        el.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() ?? string.Empty : string.Empty;
+        TryGetMember(el, name, out var v) ? Text(v) : string.Empty;
+
+    /// <summary>A lone surrogate escape such as "\ud800" passes JsonDocument.Parse and only throws
+    /// in GetString; a value like that counts as empty, the same as one that is no string.</summary>
+    private static string Text(JsonElement v)
+    {
+        if (v.ValueKind != JsonValueKind.String) return string.Empty;
+        try { return v.GetString() ?? string.Empty; }
+        catch (InvalidOperationException) { return string.Empty; }
+    }
+
+    /// <summary>TryGetProperty throws on anything but an object; here that is just "not found".</summary>
+    private static bool TryGetMember(JsonElement el, string name, out JsonElement value)
+    {
+        value = default;
+        return el.ValueKind == JsonValueKind.Object && el.TryGetProperty(name, out value);
+    }
 
     private static bool HasTag(JsonElement el, string tag)
     {
-        if (!el.TryGetProperty("tags", out var t) || t.ValueKind != JsonValueKind.Array) return false;
+        if (!TryGetMember(el, "tags", out var t) || t.ValueKind != JsonValueKind.Array) return false;
         foreach (var e in t.EnumerateArray())
-            if (e.ValueKind == JsonValueKind.String && string.Equals(e.GetString(), tag, StringComparison.OrdinalIgnoreCase)) return true;
+            if (string.Equals(Text(e), tag, StringComparison.OrdinalIgnoreCase)) return true;
         return false;
     }
 }
